Swipes are acted on whatever the game state is. During the start delay, after the time-trial clock runs out, or after the win, a swipe still moves the ball a cell and can use up a tutorial step. Only swipes made during actual play should count.

GetDirection turns the swipe angle into dirMove. When HELPGAME is 1 it runs the direction through HelpGame, and then it calls MoveBall. Neither method looks at Units.state. MoveBall checks only CheckMove(ball.grid). If that passes, it sets isProgress, reparents the ball, starts the tween, and chains into MoveNext or MoveNextIce. Those coroutines do wait for GAME_PLAY, but by then the first step has already happened. So a swipe during GAME_START, which lasts ROW * 0.1 + 0.1 seconds (0.9 s for 8 rows), moves the ball one cell before play begins. A swipe after StartModeTime sets GAME_LOSE also moves the ball one cell. Its follow-up MoveNext then waits on a state that may never come back, and isProgress stays true. The same thing can happen once the win popup is up.

I want the check to happen before the tutorial filter, at the top of GetDirection. HelpGame increments step as soon as it accepts a direction. If the check sat only in MoveBall, an early Bottom swipe at step 0 would still move the tutorial to step 1 without moving the ball, and the scripted sequence would fall out of step with the maze. I also put the same condition in MoveBall itself. It is public, and a direct call should not be able to start a move outside play. Changing only the coroutines would not help, because they already wait for the state.

Take a tutorial player who swipes down during the start delay. Today step goes from 0 to 1, the ball steps one cell, and the slide resumes when GAME_PLAY arrives. With the guard, nothing happens and step stays 0. Take a time-trial swipe after the lose popup. Today the ball moves one cell and hangs with isProgress true. With the guard, it stays put. During GAME_PLAY nothing changes. The callers I know of wait for GAME_PLAY before swiping, so they keep working.

The doc comments on GetDirection and MoveBall need to mention the state condition. A test should swipe during GAME_START and check that the ball's cell and step are unchanged. It should then swipe after GAME_PLAY and check that the move goes through.

@@ -155,10 +155,17 @@
     /// <summary>
     /// The angle is in degrees and split into four quadrants: (-45, 45] is right, (45, 135] is up,
     /// above 135 or at most -135 is left, and (-135, -45] is down. A negative scale on tfContainer
-    /// mirrors that axis, so at 90 degrees with scale.y of -1 the ball goes Bottom.
+    /// mirrors that axis, so at 90 degrees with scale.y of -1 the ball goes Bottom. Swipes made
+    /// while the state is not GAME_PLAY are ignored.
     /// </summary>
     public void GetDirection(float angle)
     {
+        // A swipe only counts during GAME_PLAY. Checking before the tutorial filter keeps a swipe
+        // made during the start delay, after a loss or after a win from using up a HelpGame step.
+        if (Units.state != Units.StateGame.GAME_PLAY)
+        {
+            return;
+        }
         if (angle > -45f && angle <= 45f)
         {
             if (mapHandle.tfContainer.localScale.x > 0)
@@ -218,15 +225,16 @@
     }
 
     /// <summary>
-    /// Does nothing unless the current cell allows dirMove. The order of steps matters: gridNearest
-    /// and the trail line are taken from the old cell before ball.grid is replaced, and the new
-    /// cell and the ball are linked before the tween starts. The tween moves the ball to local
-    /// zero, the centre of its new parent cell. On completion it shows the win popup at the finish
-    /// cell; otherwise it continues with MoveNextIce on ice or MoveNext on a normal cell.
+    /// Does nothing unless the state is GAME_PLAY and the current cell allows dirMove. The order of
+    /// steps matters: gridNearest and the trail line are taken from the old cell before ball.grid
+    /// is replaced, and the new cell and the ball are linked before the tween starts. The tween
+    /// moves the ball to local zero, the centre of its new parent cell. On completion it shows the
+    /// win popup at the finish cell; otherwise it continues with MoveNextIce on ice or MoveNext on
+    /// a normal cell.
     /// </summary>
     public void MoveBall()
     {
-        if (CheckMove(ball.grid))
+        if (Units.state == Units.StateGame.GAME_PLAY && CheckMove(ball.grid))
         {
             isProgress = true;
             ball.SetEnableDir();
